Nothing on the schedule marks which match card the pointer is over, so it is hard to see which one a click would act on. The hovered card should stand out with a thin blue outline that follows the pointer and disappears when no card is selected.

DrawItem already takes an isSelect argument, but OnRender passes false for every card, and the background is drawn with a null pen whatever the state. SetSelected stores the new index and returns the old one without asking for a repaint. So even if the drawing honoured the selection, the picture would go stale until something else invalidated the control. Both halves are needed: the state has to reach the drawing, and a change of state has to trigger it.

I use the existing parameter rather than drawing the outline in OnRender, because DrawItem already holds the card's own geometry, which is 20 pixels narrower than the column. OnRender compares iIndex with _selectIndex. The repaint belongs in SetSelected, since every caller that goes through it then gets the right picture. It has to be conditional: pointer movement probably calls it with the same index many times, and repainting the row each time would be waste. The return value stays the old index.

Simply giving the background geometry a pen would centre the stroke on the card's edge. The cell starts at Y 0, so half of the top line would fall outside the clip. I draw a separate outline inset by half a pixel, with the same corner radius, in the light blue 110, 186, 246. With _curWidth 490 and the second cell at X 490, the card spans 490 to 960. The outline rect starts at 490.5, 0.5 and measures 469 by 149, so a one-pixel stroke ends exactly on the card's edges.

Today, moving _selectIndex from -1 to 1 changes nothing on screen. With the change, SetSelected(1) returns -1, requests one repaint, and the card whose iIndex is 1 gets the outline. A second SetSelected(1) returns 1 and requests nothing, and SetSelected(-1) repaints without any outline, as long as _showIndex is not negative. A test should pin those return values and that only a changed index invalidates. SetSelected is public and now touches the visual, so it still has to be checked that any outside caller runs on the UI thread.

@@ -352,6 +352,11 @@
         {
             int oldIndex = _selectIndex;
             _selectIndex = index;
+            // Repaint only on a real change; mouse moves inside one card keep the same index.
+            if (oldIndex != index)
+            {
+                InvalidateVisual();
+            }
             return oldIndex;
         }
 
@@ -494,6 +499,18 @@
                                                                      150), 6, 6);
             dc.DrawGeometry(backgroundColor, null, rg);
 
+            // Outline of the hovered card, inset by half the pen width so that the whole stroke
+            // stays inside the card and is not cut off by the clip in OnRender.
+            if (isSelect)
+            {
+                Pen hoverPen = new Pen(new SolidColorBrush(Color.FromRgb(110, 186, 246)), 1);
+                RectangleGeometry hoverRect = new RectangleGeometry(new Rect(rtDraw.Left + 0.5,
+                                                                     rtDraw.Top + 0.5,
+                                                                     _curWidth - 21,
+                                                                     149), 6, 6);
+                dc.DrawGeometry(null, hoverPen, hoverRect);
+            }
+
             //联赛文字
             SolidColorBrush leagueTxt = new SolidColorBrush(Color.FromRgb(85, 85, 85));
             Rect leagueTxtRect = new Rect(rtDraw.X + 15, rtDraw.Y + 15, 200, 15);
@@ -677,7 +694,7 @@
                     int iIndex = _showIndex + i;
 
                     CompetitionViewModel.ScheduleInfo data = GetDataIndex(iIndex);
-                    DrawItem(ref dc, ref data, itemPos, false);
+                    DrawItem(ref dc, ref data, itemPos, iIndex == _selectIndex);
                 }
             }catch(Exception ex)
             {
